While a panel or template record is being edited, closing the dialog silently throws away everything typed. Cancel gives no warning, and the window's close box does not even clear the Dirty mark as Cancel does. The only way to undo a slip is to leave the dialog and start over. Closing without Ok should ask first when edited fields would be lost, naming those fields, and every such close should leave the record not Dirty. Users also need a way to put all fields back without closing. Viewing, unedited records and system shutdown must not prompt.

The dialog tells its caller what happened through the Dirty flag on the record. Ok in edit mode copies the fields into the same CAccountData and marks it Dirty, and Cancel is meant to be the opposite. Today that opposite lives in btnCancel_Click, which sets Dirty to false when there is a record and does nothing else. The button's own DialogResult.Cancel then closes the form. At no point does anything look at whether the fields were edited.

That leaves two gaps. The first is silent loss: one press of Escape, which reaches btnCancel because it is the form's CancelButton, drops everything typed in up to six fields. The second is narrower but is a plain defect. The handler hangs on btnCancel.Click, and the close box in the title bar never raises that event, so a record that comes in with Dirty already true stays Dirty after the user backs out that way.

Take a record with the contact "Front desk". The user switches to editing, types "Night desk" and clicks the close box. Under the present lines the window disappears, the new contact is gone, and Dirty stays whatever it was before. Under the new lines a question appears that lists "- Contact" beneath it. Answering No keeps the dialog open with "Night desk" still in the box. Answering Yes closes it and sets Dirty to false.

Both gaps meet at one point, which is the form closing. I therefore move the Cancel logic out of the click handler and into an override of OnFormClosing. Cancel, Escape and the close box all pass through there. Keeping the click handler and adding a second check for the close box would mean two copies of the same rule, and a refusal inside the click handler would also have to reset the DialogResult by hand. Setting e.Cancel on a modal form does that for me.

To know whether something was edited I need a reference to compare against. The obvious one is the record itself, but PopulateScreenWithData shows why it does not work: when the record's panel type is unset or unknown, the first listed type is selected. A fresh record from CAccountData.Create() would then probably look edited before the user touches it. So I remember what the fields hold at the end of populating, after that fallback, and compare with that instead.

The comparison runs over all six fields, and InitializeComponent already pairs labels and fields in two local arrays. I turn those into members rather than write six separate comparisons. A shared index then gives both the value to compare and the label to name in the question. The labels carry an access key mark and sometimes a star, so "&Name *" is cleaned to "Name" and "Add&ress" to "Address" before being listed.

Two fields need care. The panel type is compared by its selected item, not by its text, so two types that happen to share a name still count as different. The name is compared with outer spaces removed, since Ok stores it trimmed. If "Boiler room" becomes "Boiler room " with a trailing space, no question is asked, because saving would store the same name anyway. The other text fields are compared exactly as typed.

The way back without closing is a Revert button. It goes to the left of Edit at x 45, 80 wide like the others, so it ends at 125 and keeps the 5 pixel gap before Edit at 130. It writes the remembered values back and puts the focus on the name. It is enabled only while some field differs, so it also serves as a quiet sign that there is something unsaved. Turning Edit into a toggle would be cheaper, but Edit is disabled in edit mode today and I do not want to change that meaning.

For the button to follow typing, every field reports changes to one small handler. TextChanged covers the text boxes, and I hook SelectedIndexChanged for the combo box because that is the event that reliably reports a new choice in a drop-down list. These events also fire while PopulateScreenWithData fills the boxes, possibly against values remembered from an earlier record. That is harmless, because remembering the new values at the end disables the button again.

A missing record is the remaining case in populating. The method returns early there and leaves the fields as they are, so values from an earlier record could linger as the reference. I clear the reference on that path, which means no prompt and no Revert. With no record to store into, there is nothing to protect.

View mode must stay quiet. The text boxes are read-only there, and the list of changed fields is empty whenever editing is not allowed. This matters for reuse: the application service creates a record in this dialog, then switches the same instance to viewing and displays it again. The open-after-creation box is deliberately left out of the comparison, since it is a choice about the session and not part of the record. Ticking it and cancelling therefore asks nothing.

Closing with DialogResult.OK skips the whole check, so Ok in either mode never meets the question and keeps whatever Dirty value it leaves. For a Windows shutdown or a Task Manager close I skip the question but still clear Dirty, because a message box that holds up a shutdown is worse than a lost field. I call the base method first and respect it if something there already refuses the close. The default answer to the question is No, so a second careless Enter does not finish what the first slip began.

The new texts go through GetResourceString with an English default, like every other text in this dialog. I give them word-based keys so they cannot clash with a numbered one already in use. The resource manager probably falls back to the default for an unknown key, but that still has to be checked, and translations would follow separately. The access key V is not used by the existing labels and buttons of this dialog. CTemplateDataView inherits all of this, and the question carries the window's own title, so the two cases remain distinguishable.

A test should pin down a few things: an untouched new record closes by Cancel with no question, an edited contact does ask, No keeps the text and the dialog, and Yes leaves Dirty false. The close box deserves its own case with a record that starts Dirty, since that is where the behaviour differs most from today. Revert should restore all six fields and disable itself. Any existing UI test that types into this dialog and then cancels has to answer the question now, which is worth checking before this goes in.

@@ -4,7 +4,9 @@
  * DisplayDialog, and the base dialog calls InitalizeScreenText, PopulateScreenWithData and
  * UpdateScreenAccess to fill the fields and set which ones can be changed. AllowDataEdit switches
  * between view and edit mode and retitles the window. On Ok in edit mode, the fields are checked
- * and copied back into the same CAccountData, which is marked Dirty. Cancel clears Dirty instead.
+ * and copied back into the same CAccountData, which is marked Dirty. Closing any other way clears
+ * Dirty instead, and asks first when edited fields would be lost. Revert puts the fields back to
+ * what they held when the record was shown.
  * The subclass changes only the title and the table used for the duplicate-name check.
  */
 using System;
@@ -39,8 +41,18 @@
         private TextBox txtName, txtAccountID, txtDescription, txtContact, txtAddress;
         private ComboBox cmbPanelType;
         private CheckBox chkAutoOpen;
-        private Button btnOk, btnCancel, btnEdit;
+        private Button btnOk, btnCancel, btnEdit, btnRevert;
         private Label lblName, lblPanelType, lblAccountID, lblDescription, lblContact, lblAddress;
+        /// <summary>
+        /// The labels and their fields, row by row; the same index gives a field and its label.
+        /// </summary>
+        private Label[] m_oLabels;
+        private Control[] m_oFields;
+        /// <summary>
+        /// What each field held when the record was last put on screen, in the order of m_oFields;
+        /// null while no record is shown.
+        /// </summary>
+        private object[] m_oLoadedValues;
 
         public CPanelDataView()
         {
@@ -95,27 +107,32 @@
             txtDescription = new TextBox { Name = "txtDescription" };
             txtContact = new TextBox { Name = "txtContact" };
             txtAddress = new TextBox { Name = "txtAddress" };
-            Label[] oLabels = { lblName, lblPanelType, lblAccountID, lblDescription, lblContact, lblAddress };
-            Control[] oFields = { txtName, cmbPanelType, txtAccountID, txtDescription, txtContact, txtAddress };
-            for (int i = 0; i < oLabels.Length; i++)
-            {
-                oLabels[i].SetBounds(12, 15 + i * 30, 110, 20);
-                oFields[i].SetBounds(130, 12 + i * 30, 250, 20);
-                Controls.Add(oLabels[i]);
-                Controls.Add(oFields[i]);
-            }
+            m_oLabels = new Label[] { lblName, lblPanelType, lblAccountID, lblDescription, lblContact, lblAddress };
+            m_oFields = new Control[] { txtName, cmbPanelType, txtAccountID, txtDescription, txtContact, txtAddress };
+            for (int i = 0; i < m_oLabels.Length; i++)
+            {
+                m_oLabels[i].SetBounds(12, 15 + i * 30, 110, 20);
+                m_oFields[i].SetBounds(130, 12 + i * 30, 250, 20);
+                m_oFields[i].TextChanged += Field_Changed;
+                Controls.Add(m_oLabels[i]);
+                Controls.Add(m_oFields[i]);
+            }
+            // A new choice in the drop-down list is reported by this event, not by TextChanged.
+            cmbPanelType.SelectedIndexChanged += Field_Changed;
             chkAutoOpen = new CheckBox { Name = "chkAutoOpen", Visible = false };
             chkAutoOpen.SetBounds(130, 195, 250, 20);
             btnOk = new Button { Name = "btnOk" };
             btnCancel = new Button { Name = "btnCancel", DialogResult = DialogResult.Cancel };
             btnEdit = new Button { Name = "btnEdit" };
+            btnRevert = new Button { Name = "btnRevert" };
+            btnRevert.SetBounds(45, 225, 80, 25);
             btnEdit.SetBounds(130, 225, 80, 25);
             btnOk.SetBounds(215, 225, 80, 25);
             btnCancel.SetBounds(300, 225, 80, 25);
             btnOk.Click += btnOk_Click;
-            btnCancel.Click += btnCancel_Click;
+            btnRevert.Click += btnRevert_Click;
             btnEdit.Click += btnEdit_Click;
-            Controls.AddRange(new Control[] { chkAutoOpen, btnEdit, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { chkAutoOpen, btnRevert, btnEdit, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new Size(395, 262);
@@ -138,6 +155,7 @@
             btnOk.Text = m_oResourceManger.GetResourceString("R5M_COMMON_1", "Ok");
             btnCancel.Text = m_oResourceManger.GetResourceString("R5M_COMMON_2", "&Cancel");
             btnEdit.Text = m_oResourceManger.GetResourceString("R5M_COMMON_8", "&Edit");
+            btnRevert.Text = m_oResourceManger.GetResourceString("R5M_PANELDATAVIEW_REVERT", "Re&vert");
             // Cleared first so that calling this again does not list each panel type twice.
             cmbPanelType.Items.Clear();
             // With no panel type rows the list stays empty, and Ok in edit mode then reports
@@ -171,9 +189,11 @@
 
         protected override void PopulateScreenWithData()
         {
-            // With no record the fields keep whatever they held.
+            // With no record the fields keep whatever they held, and there is nothing to revert to.
             if (m_oAccountData == null)
             {
+                m_oLoadedValues = null;
+                btnRevert.Enabled = false;
                 return;
             }
             txtName.Text = m_oAccountData.Name;
@@ -194,6 +214,8 @@
             {
                 cmbPanelType.SelectedIndex = 0;
             }
+            // Taken after the fallback above, so that a preselected type is not seen as an edit.
+            RememberFields();
         }
 
         protected override void UpdateScreenAccess()
@@ -209,6 +231,8 @@
             cmbPanelType.Enabled = m_bAllowDataEdit && m_oAccountData != null && string.IsNullOrEmpty(m_oAccountData.GUID);
             // Edit is offered only in view mode, and only when EditAllowed is true.
             btnEdit.Enabled = !m_bAllowDataEdit && EditAllowed;
+            // Revert is offered only while some field differs from what was loaded.
+            btnRevert.Enabled = GetChangedFields() != "";
         }
 
         public override bool AllowDataEdit
@@ -230,20 +254,115 @@
             set { m_oAccountData = (CAccountData)value; }
         }
 
+        /// <summary>
+        /// Keeps the present field values as the state that edits are compared with.
+        /// </summary>
+        private void RememberFields()
+        {
+            m_oLoadedValues = new object[m_oFields.Length];
+            for (int i = 0; i < m_oFields.Length; i++)
+            {
+                m_oLoadedValues[i] = m_oFields[i] == cmbPanelType ? cmbPanelType.SelectedItem : m_oFields[i].Text;
+            }
+            btnRevert.Enabled = false;
+        }
+
+        private bool IsFieldChanged(int iField)
+        {
+            if (m_oFields[iField] == cmbPanelType)
+            {
+                return cmbPanelType.SelectedItem != m_oLoadedValues[iField];
+            }
+            string sCurrent = m_oFields[iField].Text;
+            string sLoaded = (string)m_oLoadedValues[iField];
+            // Ok stores the name trimmed, so spaces around it are not an edit.
+            if (m_oFields[iField] == txtName)
+            {
+                return sCurrent.Trim() != sLoaded.Trim();
+            }
+            return sCurrent != sLoaded;
+        }
+
+        /// <summary>
+        /// Lists the labels of the edited fields, each on a line of its own; empty in view mode and
+        /// when no field differs from what was loaded.
+        /// </summary>
+        private string GetChangedFields()
+        {
+            string sChanged = "";
+            if (!m_bAllowDataEdit || m_oLoadedValues == null)
+            {
+                return sChanged;
+            }
+            for (int i = 0; i < m_oFields.Length; i++)
+            {
+                if (IsFieldChanged(i))
+                {
+                    // E.g. the label "&Name *" is listed as "Name".
+                    sChanged += Environment.NewLine + "- " + m_oLabels[i].Text.Replace("&", "").TrimEnd(' ', '*');
+                }
+            }
+            return sChanged;
+        }
+
+        private bool ConfirmDiscard(string sChanged)
+        {
+            string sQuestion = m_oResourceManger.GetResourceString("R5M_PANELDATAVIEW_DISCARD", "Discard the changes to these fields?");
+            // No is the default, so a stray Enter does not lose the edits.
+            return MessageBox.Show(this, sQuestion + sChanged, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Every way out except Ok ends here: Cancel, Escape and the close box of the window.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // A shutdown is not held up by a question.
+            bool bForced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            string sChanged = GetChangedFields();
+            if (!bForced && sChanged != "" && !ConfirmDiscard(sChanged))
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Tells the caller nothing was changed.
+            if (m_oAccountData != null)
+            {
+                m_oAccountData.Dirty = false;
+            }
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            btnRevert.Enabled = GetChangedFields() != "";
+        }
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
             AllowDataEdit = true;
             txtName.Select();
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            // Tells the caller nothing was changed; the form closes through the button's
-            // DialogResult.Cancel.
-            if (m_oAccountData != null)
-            {
-                m_oAccountData.Dirty = false;
-            }
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Field_Changed disables the button once the last edited field is back.
+            for (int i = 0; i < m_oFields.Length; i++)
+            {
+                if (m_oFields[i] == cmbPanelType)
+                {
+                    cmbPanelType.SelectedItem = m_oLoadedValues[i];
+                }
+                else
+                {
+                    m_oFields[i].Text = (string)m_oLoadedValues[i];
+                }
+            }
+            txtName.Select();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
